When a user picks a change in the side list and moves to another before its data arrives, the late answer is still applied. The full detail of the first change replaces the current one, and the first change's work orders for rescheduling end up on whichever change is selected by then. The user can then see, and act on, jobs and due dates that belong to a different change. Loaded data should take effect only while the change it was requested for is still selected, and should otherwise be ignored. Loads where the selection stays put must behave as they do now.

Both load methods read SelectedItem before an await and treat it as if it could not change in the meantime. They pass this.SelectedItem.ModId to the service, wait, and then act on whatever state exists when the call returns. The await gives control back, so the user is probably free to click another row in the meantime, unless the busy state blocks the list completely, which I would not want correctness to depend on.

The two methods fail slightly differently. GetNewManagementOfChangeAsync only asks whether managementOfChangeDetail is non-null before it builds a new ManagementOfChangeDetailViewModel, so it never looks at the selection again. GetJobReschedulingDetails does look again, but only for null. That check prevents a null reference, not a mix-up: its own comment says the block writes to SelectedItem, and by then that can be a different item from the one whose ModId was sent.

Take two changes with ModId "M1" and "M2". The user selects M1, the rescheduling call goes out with "M1", and the user moves to M2 before it returns with two rows. Today the list is non-null, Any() is true and SelectedItem is not null, so the block runs and M1's rows are written to M2. With the new condition, "M1" is compared with the current "M2", the answer is false, and nothing is written. If the user stays on M1, the comparison is "M1" against "M1" and the block runs just as before. The detail load behaves the same way: a detail for "M1" arriving while "M2" is selected replaces _managementOfChangeDetail today and is ignored afterwards.

The remedy is to read the ModId once at the start of each method, use that value for both the blank check and the service call, and ask before applying the result whether it still matches the selection. Both methods need the same question answered, so I put it in one small private method, IsStillSelected, instead of writing the comparison twice.

I considered holding on to the selected item itself and comparing references. That is stricter than it should be: if the list is refreshed during the call, the same change may come back as a new object, and a perfectly good answer would be thrown away. Comparing ModId keeps that case working, and the write then goes to the object that is selected now. Writing to the remembered item regardless of selection is no better, because these methods also fill fields that belong to the view model as a whole, and those would still describe the wrong change. Relying on the token is the other option, since OperationCanceledException is already swallowed, but that only helps if the caller cancels on every selection change and the service notices in time. A call that has already completed when the token is cancelled would still be applied.

Some edges are worth settling. If the selection is cleared during a load, the rescheduling method already applies nothing, and the detail method now does the same, where today it would still store the detail. If the user goes from M1 to M2 and back to M1, a late answer for M1 is accepted, which is right because it describes the selected change. A null or blank ModId still skips the call, so the null detail or the empty list means there is nothing to apply, whatever the comparison says. I use an ordinal comparison because ModId is an identifier.

Ignoring a late detail leaves the earlier _managementOfChangeDetail in place, just as a cancelled load does now. The newly selected change presumably starts its own load; that still has to be checked in the code that reacts to selection.

The test project already derives a class from this view model, and since both methods keep their signatures it is unaffected. A test should hold the service call open, switch the selection from M1 to M2, complete the call, and assert that M2 and the stored detail are untouched. Companion cases should cover an unchanged selection, a cleared one, and a different object with the same ModId.

@@ -3,7 +3,8 @@
  * orders tied to it for rescheduling. Both methods mark the view busy around the service call,
  * ignore cancellation, and skip the call when there is no item or the ModId is blank. The results
  * go into fields shared with the rest of the partial class (the detail view model and the linked
- * work order ids) and onto the selected item itself.
+ * work order ids) and onto the selected item itself, but only while the item they were loaded for
+ * is still the selected one.
  */
 #region Using Directives
 
@@ -37,12 +38,15 @@
             // Starting at null means a cancelled or skipped load leaves the existing detail view
             // model in place.
             ManagementOfChangeDetail managementOfChangeDetail = null;
+            // The selection can move while the service call runs, so the ModId is read once, up
+            // front, and compared with the selection again before the result is used.
+            string modId = this.SelectedItem != null ? this.SelectedItem.ModId : null;
             AddIsBusy();
             try
             {
-                if ((this.SelectedItem != null) && (!string.IsNullOrWhiteSpace(this.SelectedItem.ModId)))
+                if (!string.IsNullOrWhiteSpace(modId))
                 {
-                    managementOfChangeDetail = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocDetail(this.SelectedItem.ModId, token);
+                    managementOfChangeDetail = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocDetail(modId, token);
                 }
                 
             }
@@ -54,7 +58,9 @@
                 RemoveIsBusy();
             }
 
-            if (managementOfChangeDetail != null)
+            // A detail that arrives after the selection has moved on describes another change, so
+            // it is ignored.
+            if (managementOfChangeDetail != null && IsStillSelected(modId))
             {
                 _managementOfChangeDetail = new ManagementOfChangeDetailViewModel(managementOfChangeDetail, NavigationContext, false) { IsAddMOC = true };
                 // Requires _parameter.SelectedVessel to be set whenever a detail is returned.
@@ -69,11 +75,13 @@
             AddIsBusy();
             // Starting empty means a cancelled or skipped call applies nothing below.
             List<RescheduleViaMocAssociatedJobsResponse> associatedJobsToRescheduleDetails = new List<RescheduleViaMocAssociatedJobsResponse>();
+            // Read once, up front, because the selection can move while the service call runs.
+            string modId = this.SelectedItem != null ? this.SelectedItem.ModId : null;
             try
             {
-                if (this.SelectedItem != null && !string.IsNullOrWhiteSpace(this.SelectedItem.ModId))
+                if (!string.IsNullOrWhiteSpace(modId))
                 {
-                    associatedJobsToRescheduleDetails = await VMService.DataService.VesselPMSService.GetRescheduleViaMocWorkOrdersByModId(this.SelectedItem.ModId, token);
+                    associatedJobsToRescheduleDetails = await VMService.DataService.VesselPMSService.GetRescheduleViaMocWorkOrdersByModId(modId, token);
                 }
                 
             }
@@ -83,8 +91,9 @@
                 RemoveIsBusy();
             }
 
-            // The block writes to SelectedItem, so it is checked again along with the list.
-            if (associatedJobsToRescheduleDetails != null && associatedJobsToRescheduleDetails.Any() && this.SelectedItem != null)
+            // The block writes to SelectedItem, so it runs only while that is still the change the
+            // jobs were loaded for. Jobs of a change that is no longer selected are ignored.
+            if (associatedJobsToRescheduleDetails != null && associatedJobsToRescheduleDetails.Any() && IsStillSelected(modId))
             {
                 // The linked job is the first row whose PorId equals its PorRequestId; for rows
                 // (5,5) and (6,5), row (5,5) is chosen.
@@ -112,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the change with the given ModId is the selected one. The ModId is compared
+        /// rather than the item, so a refreshed item for the same change still counts.
+        /// </summary>
+        private bool IsStillSelected(string modId)
+        {
+            return this.SelectedItem != null && string.Equals(this.SelectedItem.ModId, modId, StringComparison.Ordinal);
+        }
+
 		#endregion Private Methods
 	}
 }
